The test host always runs code as a request for default.aspx. It also throws away whatever that request writes to its response. The StringWriter is created inline and nobody can reach it afterwards. Code that renders markup or writes through Response cannot be checked, and code that looks at the current page path always sees the start page. Tests should be able to name the page a run pretends to be on, and afterwards read what the run wrote. Existing calls that pass only an action, or an action and a query, must behave exactly as they do now.

Today Run builds its request in one line: a new HttpContext around a SimpleWorkerRequest for "default.aspx", the given query, and a fresh StringWriter. It then attaches the long-lived session, makes that context current, readies the workspace on first use, calls the action and clears HttpContext.Current in a finally. The writer is never stored anywhere. Anything the action writes through HttpContext.Current.Response is lost. Nothing is flushed, and the writer is garbage the moment Run returns.

The page name is also fixed. The request path is always default.aspx, so code under test that branches on the current page, or builds links relative to it, can only be exercised as the start page. Only the query can vary.

I want two things on the host. The first is a page argument for Run that defaults to "default.aspx". The second is a public Output that holds what the last run wrote. I put the page after Query as an optional parameter. Every existing call passes either just the action or the action and a query string positionally, so those calls bind as before and still get default.aspx with an empty query.

For the output, the writer becomes a local that Run keeps hold of. After the action returns, Run flushes Context.Response so that buffered writes actually reach the worker request and so the writer. The finally then copies the writer's text into Output before clearing the current context. I flush only on the normal path, not in the finally. If the action throws, a flush in the finally could throw in turn and hide the real exception. So when the action fails, Output holds only what had already been flushed, and the field's comment says so. The result of the action is saved before the flush and returned after it, so the value a caller gets is unchanged.

Output is a plain public field, like SiteDir. Callers reach the host through a remoting proxy, because CreateApplicationHost returns one across the AppDomain boundary. Field access on a MarshalByRefObject proxy already works for SiteDir, and a string crosses the boundary by value. Init sets Output to an empty string, so a host that has not run anything yet reads as empty rather than null. The host is reused across runs and the session lasts its whole life, but Output only ever reflects the last run. Every run starts with a fresh writer, and the finally overwrites the field.

One small risk comes with the page argument: a caller may write "default.aspx?Mode=1" as the page and leave the query empty. SimpleWorkerRequest takes the page and query apart, so a question mark in the page would yield a nonsense path rather than a query. Run rejects that with an ArgumentException that says to pass the query separately. That is cheap, and it catches the mistake at the call rather than deep inside the code under test.

I also add Render, a convenience for the common case where the test cares only about the markup. It takes an Action with no result, runs it through Run with the same query and page, and returns Output. It wraps the action in a lambda that returns true, so Run's generic signature serves both without duplicating the request setup. Delegates crossing into the hosted AppDomain face the same constraints as the Func already passed to Run, so nothing new is asked of callers.

Take an example. Suppose Run is called with an action that does HttpContext.Current.Response.Write("<b>hi</b>") and returns 1. Today it returns 1 and the markup vanishes. With the change it still returns 1, and Output then holds the markup that the flush pushed through the worker request. Now take Render with Query "ID=3" and Page "admin/edit.aspx". The code under test sees that page path and that query, and the call returns what the page code wrote. Today that path cannot be expressed at all.

The class summary and the Run summary both say what a run is. The Run summary says "a request for default.aspx?Query", and that stops being the whole truth, so I reword both to mention the page argument and Output. The workspace readying block between the context setup and the action stays exactly as it is. It still keys off Workspace.Current.ID being 0 and sets the same defaults.

A test should pin down several things. A plain Run with no page still reports default.aspx as the current path. A Response.Write inside the action shows up in Output and in Render's result. A second run replaces rather than appends to Output. A page containing a question mark is refused. Output should also be empty on a fresh host before any run.

@@ -12,7 +12,8 @@
 	/// Runs code inside an ASP.NET application hosted in-process on a fresh copy of site/, with a
 	/// request context (MapPath, Session, Cache, Trace) and the workspace readied the way the start
 	/// page readies it: Settings.SetDefault(), English as the only language, the database server
-	/// taken from PORTAL_DB_SERVER (set by tests/run to the stand-in it starts).
+	/// taken from PORTAL_DB_SERVER (set by tests/run to the stand-in it starts). The request may name
+	/// another page than default.aspx, and what the code writes to the response is kept in Output.
 	/// </summary>
 	public class SiteHost : MarshalByRefObject
 	{
@@ -65,6 +66,12 @@
 		}
 
 		public string SiteDir;
+
+		/// <summary>
+		/// What the last Run wrote to its response, flushed once the action returned; empty before the
+		/// first run, and holding only what had been flushed if the action threw.
+		/// </summary>
+		public string Output;
 		string _DatabaseServer;
 		HttpSessionStateContainer _Session;
 
@@ -72,15 +79,20 @@
 		{
 			this.SiteDir = SiteDir;
 			_DatabaseServer = DatabaseServer;
+			Output = "";
 			_Session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 		}
 
 		/// <summary>
-		/// Runs Action in a request for default.aspx?Query; the session lasts for the host's life.
+		/// Runs Action in a request for Page?Query, default.aspx unless another page is named; the session
+		/// lasts for the host's life, and what the request writes to its response is left in Output.
 		/// </summary>
-		public T Run<T>(Func<T> Action, string Query = "")
+		public T Run<T>(Func<T> Action, string Query = "", string Page = "default.aspx")
 		{
-			HttpContext Context = new HttpContext(new SimpleWorkerRequest("default.aspx", Query, new StringWriter()));
+			if (Page.IndexOf('?') >= 0)
+				throw new ArgumentException("Pass the query apart from the page.", "Page");
+			StringWriter Writer = new StringWriter();
+			HttpContext Context = new HttpContext(new SimpleWorkerRequest(Page, Query, Writer));
 			SessionStateUtility.AddHttpSessionStateToContext(Context, _Session);
 			HttpContext.Current = Context;
 			try
@@ -100,12 +112,24 @@
 					Workspace.Current.LanguageSet.IsLoaded = true;
 					User.Current.Language = English;
 				}
-				return Action();
+				T Result = Action();
+				Context.Response.Flush();
+				return Result;
 			}
 			finally
 			{
+				Output = Writer.ToString();
 				HttpContext.Current = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs Action as Run does and returns what the request wrote to its response.
+		/// </summary>
+		public string Render(Action Action, string Query = "", string Page = "default.aspx")
+		{
+			Run(() => { Action(); return true; }, Query, Page);
+			return Output;
 		}
 
 		public override object InitializeLifetimeService()
